Loading the joint standards of a project creates many `ImpJointStd` records, and each one costs more than it should. A new record raises change notifications for its own empty default texts before any outside listener can be attached, and it sets several defaults twice. Filling in the creation or change timestamp from its long form also converts the same number twice. Make creating and filling a record cheaper. A new record must still start with empty strings and zeros, stored data must still read the same, and notifications for later changes must stay as they are.

This class is a row type, so its cost is paid per record. `GetImpJointStdForProject` returns a whole sequence of these for one factory and project, and protobuf-net normally runs the parameterless constructor for each object it reads before it sets the members. Anything wasteful in the constructor or in the wire-facing setters is therefore multiplied by the number of rows.

The constructor is the larger part. It assigns all eleven defaults through the properties. As its summary says, the backing strings start as null, so every empty-string assignment passes the equality guard and raises a notification. That makes six per record: `Factory`, `Project`, `Name`, `Description`, `CreatedBy` and `ChangedBy`. The five numeric assignments compare 0 with 0 and return. Then `InitializePartial` sets `Description`, `CreatedBy` and `ChangedBy` to `string.Empty`, which they already equal, so three more setters run for nothing.

For `new ImpJointStd()` that adds up to fourteen setter calls and six notifications, and the result is a record with empty strings and zeros. If the constructor writes `""` straight to the six backing fields and leaves the numbers at the zero the runtime gives them, the same record comes from six field writes and no notification. A project with 1,000 joint standards goes from 6,000 constructor notifications to none.

Dropping those notifications is the one thing that could be noticed, so I want to be sure about it. Code that creates a record can only attach a handler after the constructor has returned, so no ordinary listener hears them today. The exception would be the base class `Entity`, if it subscribes in its own constructor or if `OnPropertyChanged` does more than raise an event, such as marking the object as modified. That still has to be checked. If it does mark state, a fresh record would no longer count as modified merely for having received its defaults, and I would need to know whether anything relies on that.

I considered field initializers instead of constructor assignments. They would be just as cheap, but they would scatter six defaults over the property region, while the constructor keeps them together. I also don't want to drop the string defaults altogether: a text member that is missing from the wire data would then come out as null instead of empty, which callers would notice.

The body of `InitializePartial` only repeats what the constructor has just done, so it can go. I keep the declaration and the call, because the hook is still a sensible extension point. A C# partial method without an implementing part is legal when it returns void, and the compiler omits calls to it, so an unused hook costs nothing. No other part of the class can be implementing it now, since two bodies for the same partial method don't compile. If someone adds a body later, it still runs after the defaults and can override them, as the comment above the call says.

The second waste is in the `CreatedDateUTC` and `ChangedDateUTC` setters. Both call `DateTimeConverter.ToDateTimeUtc(value)` for the guard and then call it again with the same argument for the assignment. On a freshly created record the stored date is null, so a real timestamp always gets past the guard and pays for both conversions. Keeping the result in a local `DateTime?` gives the comparison and the assignment the same value from one conversion.

Take a fresh record that receives 1000 in `CreatedDateUTC`, assuming the converter turns it into some date D. Today the setter converts to D, compares with null, converts to D again, assigns `CreatedDate`, and raises `CreatedDate` and then `CreatedDateUTC`. With the local it converts once, and the comparison, the assignment and both notifications follow in the same order. If 1000 arrives a second time, both forms convert once and return at the guard. A null input, which the converter presumably maps to null, also returns there on a fresh record.

I could go further and write the date's backing field directly from the UTC setters, but the gain would be one nullable comparison, and the `CreatedDate` notification would then have to be repeated by hand. Going through the property keeps that rule in one place. Comparing raw long values instead would change what the guard means, because it deliberately works on the converted date. The protobuf member numbers and types need no change for any of this.

The comments that describe the constructor, the hook and the conversion have to follow the new behaviour. A test should pin that a new record has six empty strings, zero numbers and null dates, and that assigning a timestamp through each UTC property raises the date name and then the UTC name, once each. It should also check that repeating the same timestamp raises nothing, and that a record with some text left unset survives a protobuf round trip with that text still empty.

@@ -4,8 +4,9 @@
  * the new value with the stored one, and only when they differ does it assign the value and call
  * OnPropertyChanged. The creation and change timestamps are stored as nullable DateTime
  * properties. Protobuf carries them as nullable long values, converted through DateTimeConverter
- * on each get and set. The constructor fills strings with empty text and numbers with zero, then
- * runs the partial initializer.
+ * on each get and once per set. The constructor writes empty text to the string backing fields
+ * without raising notifications, leaves the numbers at their zero default, then calls the
+ * optional partial initializer.
  */
 using System;
 using System.ComponentModel;
@@ -229,14 +230,16 @@
             }
             set
             {
-                // The incoming long is converted first and then compared with CreatedDate, so the
-                // guard works on the DateTime value rather than on the raw number.
-                if (DateTimeConverter.ToDateTimeUtc(value) == CreatedDate) return;
+                // The incoming long is converted once and the result serves both the guard and the
+                // assignment, so the guard works on the DateTime value rather than on the raw
+                // number.
+                DateTime? createdDate = DateTimeConverter.ToDateTimeUtc(value);
+                if (createdDate == CreatedDate) return;
 
                 // Assigning CreatedDate raises its own CreatedDate notification, and the next line
                 // adds a second one for CreatedDateUTC, so listeners see both names for one
                 // change.
-                CreatedDate = DateTimeConverter.ToDateTimeUtc(value);
+                CreatedDate = createdDate;
                 OnPropertyChanged("CreatedDateUTC");
             }
         }
@@ -289,9 +292,10 @@
             }
             set
             {
-                if (DateTimeConverter.ToDateTimeUtc(value) == ChangedDate) return;
-
-                ChangedDate = DateTimeConverter.ToDateTimeUtc(value);
+                DateTime? changedDate = DateTimeConverter.ToDateTimeUtc(value);
+                if (changedDate == ChangedDate) return;
+
+                ChangedDate = changedDate;
                 OnPropertyChanged("ChangedDateUTC");
             }
         }
@@ -341,36 +345,28 @@
 
         #region Custom
         /// <summary>
-        /// The backing strings start as null, so each empty-string assignment passes the guard and
-        /// raises a notification, whereas the int and double fields already hold 0 and their
-        /// setters return early without one.
+        /// Runs once for every record of a loaded list, so the empty strings go straight to the
+        /// backing fields and raise no notification; outside listeners cannot be attached yet. The
+        /// int and double fields already hold 0 and need no assignment.
         /// </summary>
         public ImpJointStd()
         {
-            Factory = "";
-            Project = "";
-            Name = "";
-            Description = "";
-            JointType = 0;
-            CimPlacementType = 0;
-            CimPlacementA = 0;
-            CimPlacementB = 0;
-            CimPlacementC = 0;
-            CreatedBy = "";
-            ChangedBy = "";
+            _Factory = "";
+            _Project = "";
+            _Name = "";
+            _Description = "";
+            _CreatedBy = "";
+            _ChangedBy = "";
             // Runs after the defaults above, so its values override anything assigned earlier in
             // the constructor.
             InitializePartial();
         }
 
+        /// <summary>
+        /// Optional hook for another part of this class. While no part implements it, the compiler
+        /// omits the call in the constructor.
+        /// </summary>
         partial void InitializePartial();
-
-        partial void InitializePartial()
-        {
-            // Chained assignment gives all three properties string.Empty; the constructor already
-            // set them to "", so each setter returns at its equality guard and raises nothing.
-            Description = CreatedBy = ChangedBy = string.Empty;
-        }
 
 		public void AddMapping(AutoMapper.IProfileExpression profile)
 		{
